The LED drawn beside a multimedia button's caption is always 9 by 9 pixels, whatever the button's size or font. On larger buttons, such as the indicator panels built from these controls, the LED looks tiny next to the text, and there is no way to make it bigger or smaller. Let users choose the LED size from code and the designer, like the LED shape and colors. The default must stay 9 by 9 so existing buttons look exactly as they do now. A changed event should be raised, as for LED shape.

Today `DrawCaption` builds the LED inside the `ledShape != ShapeKinds.None` branch from a local `Size ledSize=new Size(9,9)`. Every later LED calculation uses that local: the horizontal anchor `xLed`, the vertical centering `yLed`, the rectangle given to `ShapeGenerator.GenerateShape`, and the `x+=ledSize.Width/2+2` shift that moves the text rectangle right. So the LED's size is fixed by one constructor call, while its shape and both colors are already public, designer-visible properties. That mismatch is the gap. The comment above the block even calls it "the 9x9 LED".

Because everything downstream reads the local `ledSize`, I can keep that local and fill it from a new stored value instead of the constant. The anchoring, centering and text offset then follow any size with no further arithmetic changes. I keep the local name and assign it from `this.ledSize`. C# allows a local to share a field's name, and keeping it means the lines after it stay as they are.

I add a `LedSize` property of type `Size` next to `LedShape`, backed by a field initialised to `new Size(9,9)`. It is modelled on `LedShape`. The setter does nothing for an unchanged value, and otherwise stores it, calls `Invalidate` and raises a new `LedSizeChanged` event through a protected virtual `OnLedSizeChanged`, matching `LedShapeChanged`. I mark it `[DefaultValue(typeof(Size),"9, 9")]` so the designer does not serialise the default. Existing designer files that never set it keep their current 9 by 9 LED. That matters because several forms in the program set `LedShape`, `ActiveLedColor` and `InactiveLedColor` on these buttons, and none of them should change appearance.

I considered a single int for a square LED. A `Size` fits better, because the shape generator takes an arbitrary rectangle and the bar-style LED shapes would probably look better stretched than square. `Size` also has a designer converter, so it edits naturally in the property grid.

The awkward case is a size with zero or negative width or height. `PushDepth` accepts any int without checks, so throwing from the setter would be out of character for this file. Drawing a degenerate rectangle is probably harmless in GDI+, but `ShapeGenerator.GenerateShape` may not expect it, and the text would still be pushed right by `ledSize.Width/2+2`, leaving an odd gap. I therefore extend the drawing condition. The LED is drawn only when `ledShape` is not `None` and both dimensions are positive. Otherwise the branch is skipped entirely and `x` is not increased, so the text is centered as if there were no LED. The property's summary states this, and the in-code comment is rewritten so it no longer claims a fixed 9x9.

Here is one worked case, with `captionRect` at X 0 and width 100, text measuring 40 wide, and no image. With the current lines, `xLed = 0 + 50 - 4 - 20 = 26`, so the LED spans 26 to 35. `x` becomes 4 + 2 = 6, and the text rectangle shifts to X 6, centering the text at 56 so it spans 36 to 76. With `LedSize` left at its default, the new lines give exactly the same numbers. With `LedSize` set to 15 by 15, `xLed = 50 - 7 - 20 = 23`, the LED spans 23 to 38, `x` becomes 7 + 2 = 9, and the text spans 39 to 79, still clear of the LED. `yLed` is `captionRect.Y + Height/2 - 7`, so the larger LED stays vertically centered.

With an image present, the LED rectangle is still placed at `xLed+x`, where `x` already includes the image's half width plus 2. The image and LED keep stacking left of the text as before. The grayed flag still affects only the text brush. The LED colors still switch on `Pressed`. `MultimediaButton.DrawFace` calls `DrawCaption` with the face rectangle and needs no change.

Outside the drawing code, the header comment lists the caption state held by the base class as "LED shape and colors". I update it to include size so it stays accurate. No existing names, defaults, events or orders change, and every existing setter call on these buttons compiles and behaves the same.

A test should pin down several things. A new button reports `LedSize` of 9 by 9. Assigning the same size raises no `LedSizeChanged`, while assigning a different one raises it exactly once. Assigning a size with zero width leaves the caption positioned as with `LedShape` set to `None`. The default-value attribute should also be checked, so that designer serialisation of the default stays clean.

@@ -1,7 +1,7 @@
 /*
  * Draws push buttons that carry an optional image, an LED mark and a text caption.
- * MultimediaButtonBase holds the caption state (image list and index, LED shape and colors, grayed
- * flag) and lays out image, LED and text in DrawCaption. MultimediaButton paints a shaped face,
+ * MultimediaButtonBase holds the caption state (image list and index, LED shape, size and colors,
+ * grayed flag) and lays out image, LED and text in DrawCaption. MultimediaButton paints a shaped face,
  * sunk by PushDepth while pressed, restores its graphics state, then calls DrawCaption with the
  * face rectangle and finally DrawSelect. Each property setter does nothing for an unchanged value;
  * otherwise it stores it and calls Invalidate, and many also raise a matching changed event.
@@ -49,12 +49,13 @@
 			else
 				brush=new SolidBrush(ForeColor);
 
-			// The 9x9 LED is anchored like the image, left of the text by half the text width,
-			// then moved right by any image offset already in x. It is filled with the active
-			// color while Pressed and the inactive one otherwise.
-			if (this.ledShape!=ShapeKinds.None)
-			{
-				Size ledSize=new Size(9,9);
+			// The LED, LedSize in size (9x9 by default), is anchored like the image, left of the
+			// text by half the text width, then moved right by any image offset already in x. It
+			// is filled with the active color while Pressed and the inactive one otherwise. An LED
+			// with no positive width or height is not drawn and takes no room.
+			if (this.ledShape!=ShapeKinds.None && this.ledSize.Width>0 && this.ledSize.Height>0)
+			{
+				Size ledSize=this.ledSize;
 				int xLed=captionRect.X+captionRect.Width/2-ledSize.Width/2-(int) size.Width/2;
 				int yLed=captionRect.Y+captionRect.Height/2-ledSize.Height/2;
 				Rectangle ledRect=new Rectangle(new Point(xLed+x,yLed),ledSize);
@@ -112,6 +113,16 @@
 			if (LedShapeChanged!=null)
 				LedShapeChanged(this,e);
 		}
+
+		[Category("Property Changed")]
+		[Description("Occurs when the LedSize property changed")]
+		public event System.EventHandler LedSizeChanged;
+
+		protected virtual void OnLedSizeChanged (EventArgs e) 
+		{
+			if (LedSizeChanged!=null)
+				LedSizeChanged(this,e);
+		}
 		#endregion
 
 		#region Properties
@@ -209,6 +220,28 @@
 		}
 
 		/// <summary>
+		/// Size of the LED drawn left of the caption. Any size is accepted; an LED whose width or
+		/// height is zero or less is not drawn, and the text is then centered as with no LED.
+		/// </summary>
+		[DefaultValue(typeof(Size),"9, 9")]
+		[Category("Appearance")]
+		[Description("Led size")]
+		public Size LedSize
+		{
+			get { return ledSize; }
+
+			set
+			{
+				if (this.ledSize != value)
+				{
+					this.ledSize = value;
+					Invalidate();
+					OnLedSizeChanged(new EventArgs());
+				}
+			}
+		}
+
+		/// <summary>
 		/// MultimediaButton also reads this and paints its face gray when not highlighted.
 		/// </summary>
 		public bool Grayed
@@ -234,6 +267,7 @@
 		private int imageIndex = 0;
 		private Color inactiveLedColor=Color.Green;
 		private ShapeKinds ledShape=ShapeKinds.None;
+		private Size ledSize=new Size(9,9);
 		private System.Windows.Forms.ImageList imageList=null;
 
 		#endregion
